A media intent from the gateway that names no media type, or one other than audio or video, is accepted today and comes back as an intent that is neither. Reading one should fail with a clear error, so a malformed restriction is never applied to the wrong stream.

MediaIntent.Parse builds a VideoIntent in one branch and sends everything else to a bare else, which passes whatever mediaType holds to the MediaIntent constructor. That else is plainly meant for audio, but it also takes a null type, a misspelt one, or a kind of media this class does not model. The result looks like a valid intent, and the loop that follows fills in its properties as usual.

This matters because ManagedConnection parses the gateway's answer and then asks mediaIntent.IsVideo. An intent that is not video probably falls through to the audio handling there, so a restriction with a broken type could change the direction of the audio stream. I could guard that caller instead, but Parse is where the type is decided and where the full text is at hand for the message, and any other caller gets the same protection. Falling back to audio when the type is missing would only make the present guess official, so I prefer to refuse.

For {"direction":"sendonly"}, mediaType is null and the present else returns an intent with no type; the new code throws, saying the intent has no media type. For {"type":"application"}, the present code returns an intent of type "application"; the new code throws, naming both the type and the intent. An audio intent still gets a plain MediaIntent, now through its own condition. The comparison is exact, so a differently cased name is refused too, rather than being taken for a non-video intent.

I use plain Exception with string.Format, and separate messages for a missing and an unsupported type, since they point to different faults on the gateway side. The documentation of Parse should state the failure, as callers now meet it for more inputs. Whether ManagedConnection copes with an exception at that point still has to be checked. Tests should pin down both rejections, and that audio and video intents still parse to the right class with their direction kept.

@@ -55,6 +55,9 @@
 		/// <summary>
 		/// Reads an intent from the string form the gateway sends; a video intent comes back as a <see cref="VideoIntent"/>.
 		/// </summary>
+		/// <exception cref="Exception">
+		/// The string could not be parsed, names no media type, or names one that is neither audio nor video.
+		/// </exception>
 		public static MediaIntent Parse(string intentString)
 		{
 			var properties = JsonSerializer.DeserializeObject(intentString, delegate ()
@@ -83,9 +86,18 @@
 			{
 				intent = new VideoIntent();
 			}
+			else if (mediaType == CommonConstants.ObtainAudioString())
+			{
+				intent = new MediaIntent(mediaType);
+			}
+			else if (mediaType == null)
+			{
+				// Without a type there is no telling which stream the intent is about.
+				throw new Exception(string.Format("Media intent '{0}' has no media type.", intentString));
+			}
 			else
 			{
-				intent = new MediaIntent(mediaType);
+				throw new Exception(string.Format("Unsupported media type '{0}' in media intent '{1}'.", mediaType, intentString));
 			}
 			foreach (var property in properties)
 			{
